The service picks devices out of its list with hand-written loops. The rule that decides whether a device sits at a given network path is spelled out twice, once for removal and once for lookup. If one copy is changed and the other is not, a device could be found but not removable, or the reverse. Please keep that rule in one place and simplify the online-device filter in the same spirit. This is a cleanup only: return values, the order of teardown on removal, and the on-demand evaluation of the online list must stay as they are.

Two methods here answer the same question: which entry in devices belongs to this NetPath. removeDevice walks the list by index and compares each Address with a new MailAddress built from the path. getDevice walks it with foreach and makes exactly the same comparison. OnlineDevices is a third hand-written walk, this time filtering on Online. None of them is wrong today. The trouble is that the address rule has two copies with nothing tying them together, and that removeDevice buries its real work, the teardown of a device, two levels deep inside a search.

The address rule is the part that matters most. Removal and lookup have to agree on what counts as a match, otherwise a caller could get a device from getDevice and then be told false by removeDevice for the same path. So I want one private method, indexOfDevice, to own the comparison and both public methods to go through it. It returns a position and not a device because removal needs the position for RemoveAt, while lookup can turn a position into a device trivially.

The obvious alternative is to have removeDevice call getDevice and then hand the result to devices.Remove. I prefer not to. getDevice returns iProbeDevice, so I would have to cast back to ProbeDevice to reach the list. Remove would also search the list a second time using the device's own equality, and I would have to check how that type defines it. Working with the index keeps removal aimed at the very entry that matched, as it is now.

List already offers FindIndex, which returns the first match or -1, so the helper is a single expression. I keep the MailAddress construction inside the predicate. Building it once up front looks tidier, but then it would also be built when the list is empty, which the present loops never do. If that constructor rejects some paths, an empty service would start throwing where it now returns null or false. The cost of building it per comparison is the same as today.

In removeDevice the order of steps has to survive: detach deviceOnStateChanged, dispose the device, then drop it from the list. The detach comes first so that a state change raised during disposal probably does not reach the service's handler. With the index known, an early return false covers the missing device and the three steps read straight down. The existing comment about the first match and the handler order stays true, because FindIndex also stops at the first match.

For OnlineDevices I use Where from System.Linq, which needs one more using. FindAll would avoid the import, but it builds a list at the moment the property is read, whereas the present iterator checks Online as the caller steps through. Where keeps that on-demand behaviour. It yields a sequence of ProbeDevice, which converts to IEnumerable of iProbeDevice through covariance. The program already relies on ConditionalWeakTable around this service, so it targets a framework version that has covariant IEnumerable.

Take a list with devices at paths A, B and C. Under the present code removeDevice(B) skips position 0, matches at 1, tears that device down, calls RemoveAt(1) and returns true; with the helper, indexOfDevice(B) gives 1 and the same steps follow with the same result. For an unknown path D, the present loops run to the end and give false from removeDevice and null from getDevice. The helper gives -1, and both methods map that to the same false and null.

A test should pin down that agreement: after adding several devices, removing the middle one returns true, looking it up afterwards returns null, its neighbours are still found, and a second removal returns false. An empty service should give null and false too. For OnlineDevices, it is worth taking the sequence first, changing a device's online state, and only then enumerating, so that a later switch to a snapshot would be noticed. Callers create the service and read its properties with the same signatures, so nothing outside has to change.

@@ -1,6 +1,7 @@
 namespace TELSAVEL.Net.Services.Probe {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Tormeno.Net;
     using Tormeno.Net.Log;
@@ -88,11 +89,7 @@
 		/// Устройства доступные сервису и прошедшие тест подлинности. 
 		/// </summary>
 		public IEnumerable<iProbeDevice> OnlineDevices{
-			get{
-				foreach (var d in devices)
-					if (d.Online)
-						yield return d;
-			}
+			get { return devices.Where(d => d.Online); }
 		}
 
 		public iLogNode Logger {
@@ -126,24 +123,29 @@
 		/// </summary>
 		public bool removeDevice(NetPath path) {
 			// Only the first matching device is removed; state-change handler is detached first.
-			for (int a=0; a<devices.Count; ++a)
-				if (devices[a].Address.Equals(new MailAddress(path))){
-					devices[a].onStateChanged-=deviceOnStateChanged;
-					devices[a].Dispose();
-					devices.RemoveAt(a);
-					return true;
-				}
-			return false;
+			int index=indexOfDevice(path);
+			if (index<0)
+				return false;
+			var dev=devices[index];
+			dev.onStateChanged-=deviceOnStateChanged;
+			dev.Dispose();
+			devices.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
 		/// Получает устройство по адресу (индексу) сети. Если такого нет возвращает null.
 		/// </summary>
 		public iProbeDevice getDevice(NetPath path){
-			foreach (var d in devices)
-				if (d.Address.Equals(new MailAddress(path)))
-					return d;
-			return null;
+			int index=indexOfDevice(path);
+			return index<0 ? null : devices[index];
+		}
+
+		/// <summary>
+		/// Индекс первого устройства с заданным адресом. Если такого нет возвращает -1.
+		/// </summary>
+		int indexOfDevice(NetPath path) {
+			return devices.FindIndex(d => d.Address.Equals(new MailAddress(path)));
 		}
 
 		iVirtualDevice host;
